The scene builders can hand out a rifle under any barcode and title, but its body is always the same 0.8 m hull at 3.5 kg. The pistol cannot even take another barcode or title. So a "short rifle" built for a test is, physically, the stock rifle under a new name. Anything that depends on gun size, such as sling length, the fire point or the grip position, cannot be exercised against a genuinely shorter or longer gun. Both builders should accept a custom hull length, and the pistol should accept its own barcode and title. The default guns must stay exactly as they are today.

Today `Rifle` takes a barcode and a title and passes a fixed hull of (0.06, 0.14, 0.8) and a fixed 3.5 kg to `Gun`. `Pistol` takes nothing and always builds `PistolCrate` with a (0.04, 0.13, 0.2) hull at 1 kg. Inside `Gun`, everything that depends on size is already derived from `hull`. The inertia tensor uses the squared hull sides times mass / 12. The fire point sits at hull.z * 0.5 ahead of the centre, and the grip sits at hull.z * 0.2 behind it. The only real gap is that the public builders never let a caller choose the length.

That gap shows up in how the program uses these builders. Tests call `Scene.Rifle("test.short-rifle")` and `Scene.Rifle("test.multitool")` to get rifles with distinct barcodes. Whatever the barcode suggests, the object is the same 0.8 m rifle. A sling or holster feature that reacts to gun length would need a rifle that is actually short. The pistol has no way to be given a second barcode at all.

I want to add an optional `length` parameter to both builders, defaulting to the stock length. I also want to give `Pistol` the same optional `barcode` and `title` that `Rifle` has. I considered a single general `Gun` overload exposing hull, mass and tags. That would widen the surface for no gain, and it would let callers break the fixed-tags rule that the comment in `Gun` describes. Length is the one dimension that matters for a gun lying along its line of fire, and the cross-section can stay fixed.

Mass should follow the length, not stay fixed. A 0.4 m rifle weighing 3.5 kg would have a tensor that is wildly off for its size. I scale mass by length / stock length, which keeps the mass per metre of the stock gun. The ratio is computed first so that at the default length it is exactly 1f. Then 3.5f * 1f is still 3.5f and 1f * 1f is still 1f, and the default guns keep their masses, tensors and positions bit for bit. That matters because every existing caller uses the default length.

I expose the stock lengths as `RifleLength` and `PistolLength` constants. This way the defaults, the mass ratio and any test that wants "the stock length plus a bit" all read from one place. The small `Scale` helper also rejects a length that is not positive, with a `System.ArgumentOutOfRangeException`. A zero or negative hull would put the fire point on or behind the grip and give a meaningless collider. Writing the test as !(length > 0f) catches NaN too. I fully qualify the exception type because the file has no `using System`, and I would rather not rely on implicit usings.

Giving `Pistol` optional parameters means it can no longer stand as a method group for `Func<GameObject>`. That is exactly what the comment in `Register` currently says distinguishes it from `Rifle`. So the pistol registration becomes `() => Pistol()` like the rifle's, and the comment is rewritten to say both builders need the lambda. `Pistol()` with no arguments still builds the same object, so direct callers are unaffected. Code elsewhere that passes `Pistol` as a method group would need the same lambda, but probably none exists beyond `Register`.

The comments in `Gun` that quote rifle figures become false for a non-stock rifle. The tensor comment speaks of "the rifle (0.06 × 0.14 × 0.8 m, 3.5 kg)" and the fire-point comment of "the rifle" being 0.4 m and 0.16 m. Both now say "the stock rifle", and the fire-point comment notes that both offsets follow the hull. The tags comment says a rifle "called with another barcode" still gets "Rifle" and "Gun". I extend it to another barcode or length, and to the pistol, since tags stay fixed per builder either way.

For an example, consider `Scene.Rifle("test.short-rifle")` today and after the change. Today it gives hull z 0.8, mass 3.5, fire point at z 0.4 and grip at z −0.16, with a tensor of about (0.192, 0.188, 0.0068). After the change the same call gives the identical result, since length defaults to 0.8.

Now consider `Scene.Rifle("test.short-rifle", length: 0.4f)`. It gives hull (0.06, 0.14, 0.4) and mass 3.5 * 0.5 = 1.75 kg, with the fire point at z 0.2 and the grip at z −0.08. The tensor becomes roughly (0.0262, 0.0239, 0.0034): for x, (0.0196 + 0.16) * 1.75 / 12. A 1.2 m rifle would weigh 5.25 kg, with its fire point 0.6 m ahead and its grip 0.24 m behind.

A test should pin down three things. First, the defaults are unchanged: rifle mass 3.5, pistol mass 1, and the fire point at 0.4 and 0.1 on local z respectively. Second, a given length moves the hull collider size, the fire point and the grip as above, and scales the mass linearly. Third, a pistol built with another barcode carries that barcode on its `Poolee` crate while keeping the "Pistol" and "Gun" tags. A zero or negative length should throw.

@@ -17,6 +17,10 @@
     public const string RifleCrate = "c1534c5a-a6b5-4177-beb8-04d947756e41";
     public const string PistolCrate = "c1534c5a-fcfc-4f43-8fb0-d29531393131";
 
+    /// <summary>The stock hull lengths, in metres along each gun's line of fire.</summary>
+    public const float RifleLength = 0.8f;
+    public const float PistolLength = 0.2f;
+
     /// <summary>Where the baseline level puts its rifle: lying across in front of the player, 0.2 m up.</summary>
     public static readonly Vector3 RifleSpot = new(0f, 0.2f, 1f);
 
@@ -35,10 +39,10 @@
             Place(Pistol(), RifleSpot + new Vector3(0.8f, 0f, 0f));
         });
         Host.RegisterLevel(SecondLevel, "Second Level", Level);
-        // Rifle has optional parameters, so unlike Pistol on the next line it cannot stand as a
-        // method group for Func<GameObject>; the lambda calls it with its defaults.
+        // Both builders have optional parameters, so neither can stand as a method group for
+        // Func<GameObject>; the lambdas call them with their defaults.
         Host.RegisterCrate(RifleCrate, () => Rifle());
-        Host.RegisterCrate(PistolCrate, Pistol);
+        Host.RegisterCrate(PistolCrate, () => Pistol());
     }
 
     public static GameObject Place(GameObject go, Vector3 at)
@@ -118,25 +122,42 @@
         return rig;
     }
 
-    /// <summary>A rifle: a 0.8 m hull along its line of fire, a trigger grip, 3.5 kg.</summary>
-    public static GameObject Rifle(string barcode = RifleCrate, string title = "Rifle")
-        => Gun("Rifle", barcode, title, new Vector3(0.06f, 0.14f, 0.8f), 3.5f, "Rifle", "Gun");
+    /// <summary>
+    /// A rifle: a hull of <paramref name="length"/> along its line of fire (0.8 m unless given), a
+    /// trigger grip, and 3.5 kg at the stock length. Another length keeps the same cross-section and
+    /// mass per metre, so the mass scales with the length.
+    /// </summary>
+    public static GameObject Rifle(string barcode = RifleCrate, string title = "Rifle", float length = RifleLength)
+        => Gun("Rifle", barcode, title, new Vector3(0.06f, 0.14f, length), 3.5f * Scale(length, RifleLength), "Rifle", "Gun");
 
-    public static GameObject Pistol()
-        => Gun("Pistol", PistolCrate, "Pistol", new Vector3(0.04f, 0.13f, 0.2f), 1f, "Pistol", "Gun");
+    /// <summary>
+    /// A pistol: a hull of <paramref name="length"/> (0.2 m unless given), a trigger grip, and 1 kg at
+    /// the stock length, its mass scaled with its length like the rifle's.
+    /// </summary>
+    public static GameObject Pistol(string barcode = PistolCrate, string title = "Pistol", float length = PistolLength)
+        => Gun("Pistol", barcode, title, new Vector3(0.04f, 0.13f, length), 1f * Scale(length, PistolLength), "Pistol", "Gun");
+
+    private static float Scale(float length, float stock)
+    {
+        // A hull needs some length for its fire point to lie ahead of its grip; NaN fails this too.
+        if (!(length > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "A gun's hull length must be positive.");
+        // At the stock length this is exactly 1, so the default guns keep their masses unchanged.
+        return length / stock;
+    }
 
     private static GameObject Gun(string name, string barcode, string title, Vector3 hull, float mass, params string[] tags)
     {
         var root = new GameObject(name);
         var rb = root.AddComponent<Rigidbody>();
-        // The tensor scales the squared hull sizes by mass / 12; for the rifle (0.06 × 0.14 × 0.8
-        // m, 3.5 kg) it is about (0.192, 0.188, 0.0068) kg·m².
+        // The tensor scales the squared hull sizes by mass / 12; for the stock rifle (0.06 × 0.14 ×
+        // 0.8 m, 3.5 kg) it is about (0.192, 0.188, 0.0068) kg·m².
         rb.mass = mass;
         // A solid box's inertia about its centre.
         rb.inertiaTensor = new Vector3(hull.y * hull.y + hull.z * hull.z, hull.x * hull.x + hull.z * hull.z,
             hull.x * hull.x + hull.y * hull.y) * (mass / 12f);
-        // The tags are fixed per builder, so Rifle called with another barcode still gets "Rifle"
-        // and "Gun".
+        // The tags are fixed per builder, so Rifle called with another barcode or length still gets
+        // "Rifle" and "Gun", and Pistol likewise "Pistol" and "Gun".
         var crate = new SpawnableCrate { Barcode = new Barcode(barcode), Title = title };
         crate.Tags.AddRange(tags);
         root.AddComponent<Poolee>().SpawnableCrate = crate;
@@ -144,8 +165,9 @@
         root.AddComponent<WeaponSlot>();
         Add<BoxCollider>("Hull", Vector3.zero, root.transform).size = hull;
         var gun = root.AddComponent<Gun>();
-        // For the rifle, the fire point is 0.4 m ahead of the centre at the hull's front face, and
-        // the grip is 0.16 m behind the centre.
+        // For the stock rifle, the fire point is 0.4 m ahead of the centre at the hull's front face,
+        // and the grip is 0.16 m behind the centre; both follow the hull, so a 1.2 m rifle puts them
+        // 0.6 m ahead and 0.24 m behind.
         gun.firePointTransform = Part("FirePoint", new Vector3(0f, 0.03f, hull.z * 0.5f), root.transform);
         gun.triggerGrip = Add<Grip>("Grip", new Vector3(0f, -0.06f, -hull.z * 0.2f), root.transform);
         return root;
